A participant row in an AGH settlement can carry objections on many separate items, each with a text and a corrected value. The row itself cannot say whether it has any objection at all, so anyone who needs to know must go through every pair, and can easily miss one. The row should answer that question directly, without changing what is stored or transmitted.

Objections on this entity are kept as pairs: a text member such as `BeanstandungFahrkostenMonatlich` and a nullable member such as `BeanstandungFahrkostenMonatlichWert`. These are plain auto-properties, and there are fifteen such pairs of differing value types. Nothing combines them, so a caller that wants to mark or filter disputed rows has to write out thirty checks itself. If it forgets a pair, a disputed row silently looks clean. The entity owns all the members, so the combined answer belongs here, where a future sixteenth pair would also be added.

I want a read-only `HatBeanstandungen` that is computed from the pairs on each read. A stored flag would need a column and would have to be kept in step with every setter, and those setters are automatic. Reflection over members whose names start with `Beanstandung` would save lines, but it would hide the rule and depend on naming. Spelling the pairs out is longer but easy to check. The rule for one pair goes into a small private generic helper that takes a `T?`, so `DateTime?`, `Double?`, `Decimal?` and `Int32?` all pass through the same test without boxing.

A pair counts as soon as either half is filled. A text without a value is still an objection, and a corrected value without a text should not go unnoticed either. The value test has to be `HasValue` and not a comparison with zero, because a correction to 0 days is a real correction. A text that is empty or only whitespace does not count, since an emptied input field probably leaves such a string behind. Whether any import or screen prefills the value members without an objection being meant still has to be checked, because such rows would be reported as disputed.

Take a row whose only objection is `BeanstandungUrlaubstageWert = 0` with a null text. Today a caller finds it only by looking at exactly that member; with the new property the row answers true. `AghAbrechnungHelper` creates rows with `LfdNr`, `Programm`, `TeilnahmeverlaufID`, `Status` and `Teilnahmezeitraum` only, so such a fresh row answers false, provided nothing else fills the objection members. A row with `BeanstandungEintritt = "  "` and nothing else also answers false.

The property is marked `NotMapped` and carries no `DataMember`, so it needs no column and stays out of the data contract; a receiver with the same class computes it again from the transmitted members. It cannot be translated into a database query, so filtering on it has to happen on loaded rows. It also raises no change notification, so a bound view must refresh it on its own. A test should fill each of the thirty members alone and expect true every time, which catches a forgotten or mismatched pair, and should add the zero value, the whitespace text and the untouched row.

@@ -303,6 +303,28 @@
 		[System.Runtime.Serialization.DataMember]
 		public
 		 System.Decimal? BeanstandungFahrkostenMonatlichWert { get; set; }
+
+		/// <summary>
+		/// Gets whether at least one item of this row has an objection, given as text or as corrected value.
+		/// Computed on every read, neither stored nor serialized.
+		/// </summary>
+		[NotMapped]
+		public bool HatBeanstandungen =>
+			IstBeanstandet(BeanstandungEintritt, BeanstandungEintrittWert)
+			|| IstBeanstandet(BeanstandungAustritt, BeanstandungAustrittWert)
+			|| IstBeanstandet(BeanstandungTnStundenMonatlich, BeanstandungTnStundenMonatlichWert)
+			|| IstBeanstandet(BeanstandungTnTage, BeanstandungTnTageWert)
+			|| IstBeanstandet(BeanstandungMaeProStunde, BeanstandungMaeProStundeWert)
+			|| IstBeanstandet(BeanstandungFahrkostenIndividuell, BeanstandungFahrkostenIndividuellWert)
+			|| IstBeanstandet(BeanstandungAnerkannteTeilnahmetage, BeanstandungAnerkannteTeilnahmetageWert)
+			|| IstBeanstandet(BeanstandungAnwesenheitstage, BeanstandungAnwesenheitstageWert)
+			|| IstBeanstandet(BeanstandungFehltageEntschuldigt, BeanstandungFehltageEntschuldigtWert)
+			|| IstBeanstandet(BeanstandungFehltageUnentschuldigt, BeanstandungFehltageUnentschuldigtWert)
+			|| IstBeanstandet(BeanstandungPraktikumstage, BeanstandungPraktikumstageWert)
+			|| IstBeanstandet(BeanstandungQualifizierungstage, BeanstandungQualifizierungstageWert)
+			|| IstBeanstandet(BeanstandungTeilnahmetage, BeanstandungTeilnahmetageWert)
+			|| IstBeanstandet(BeanstandungUrlaubstage, BeanstandungUrlaubstageWert)
+			|| IstBeanstandet(BeanstandungFahrkostenMonatlich, BeanstandungFahrkostenMonatlichWert);
 
 		/// <summary>Gets / sets value of member 'AuszahlungFK'. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
@@ -436,6 +458,19 @@
 		public virtual Teilnahmeverlauf Teilnahmeverlauf { get; set; }
 		#endregion
 
+		#region Class Helper Methods
+
+		/// <summary>
+		/// Checks a single objection pair. A corrected value of 0 counts as an objection,
+		/// a text of only whitespace does not.
+		/// </summary>
+		private static bool IstBeanstandet<T>(string text, T? wert) where T : struct
+		{
+			return wert.HasValue || !string.IsNullOrWhiteSpace(text);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>Initializes a new instance of the <see cref="AghAbrechnungenTn"/> class.</summary>
